The script listing command cannot be used to browse scripts folder by folder. Asking for a folder always returns everything beneath it, nested folders included, and nothing in the result says which subfolders exist. A client that wants to show one level at a time has to take apart every key itself. The command should accept an optional `recursive` parameter. When it is false, only scripts directly in the requested folder are listed, or only root scripts when no folder is given. Every result should also name the subfolders found, in a form that can be passed back as the folder. Leaving the parameter out must keep today's listing unchanged.

Today the handler works in one of two modes. With no folder it walks every entry in ctx.PythonScripts and lists each one. Its path is "Root", or the first key segment with the slash kept. With a folder it selects every key that starts with folder plus "/" and lists the rest of the key as the script name. The result holds the scripts dictionary, total_count and the folder label, and nothing else.

The folder mode is flat and recursive. The comment beside the filter even notes that nested keys match. Folder "Team1" therefore returns "Sub/X" for the key "Team1/Sub/X". A caller that wants to show the contents of one folder cannot ask for a single level. It also gets no list of the subfolders it could open next. It has to split every returned name on "/" and build that list itself. The list-all mode has the same problem at the top level. The "path" field does give the first segment, but with a trailing slash, so it cannot be passed straight back as the folder parameter. It also repeats on every script instead of appearing once.

I want two things, and they both serve browsing. The first is an optional recursive flag that stops the listing at one level. The second is a subfolders field that is always present. It lists, in sorted order, the folders that sit directly below the level being viewed, each written as a value the caller can pass back as folder. In list-all mode that value is the first key segment without the slash, such as "Team1". In folder mode it is the prefix plus the next segment, such as "Team1/Sub". That way a client can go down any number of levels without building paths itself.

Recursive has to default to true. Old callers send no such parameter, and they must keep getting the same scripts, total_count and message. I read the parameter the same way folder is read now, through ctx.Parameters with null-conditional access and ToString. I then parse the text with bool.TryParse. That accepts "true" and "false" in any case, including the "True"/"False" a boolean JSON value turns into. If the parameter is missing or cannot be parsed, the default stays true. I considered making flat listing the new default, since it suits browsing better. I rejected it because it would silently shrink the results of existing calls.

Subfolders are gathered in a SortedSet with ordinal comparison. A dictionary's enumeration order is not something I want to rely on, and a sorted, duplicate-free set gives stable output. It goes out as a plain list, so the result only contains dictionaries, lists, strings, numbers and booleans, like the rest of it. The two new fields are subfolders and recursive. Echoing recursive lets a client see which mode its answer came from, the same way folder already reads "All" when none was given.

Inside the loops the change stays small. In list-all mode, a key with a slash adds its first segment to the set. The existing path computation stays as it is, and when recursive is false the entry is skipped. In folder mode I find the first slash in the remaining script name. If there is one, the prefix plus the part before it goes into the set, and again the entry is skipped when not recursive. The folder comment and the header comment get updated to say that nested matches now depend on the flag.

Empty segments need a decision. A key like "/X" in list-all mode, or "Team1//X" under folder "Team1", has a slash right at the start of what remains. Adding an empty folder name would give a subfolder that cannot be browsed, so I only add non-empty names. Such a key is still counted as nested, though, so a non-recursive listing leaves it out. total_count and the "Found N" message keep counting the scripts actually listed, so in flat mode they count only one level. That is what a browsing client expects. An unmatched folder still gives an empty listing, now with an empty subfolders list.

Take the scripts "A", "Team1/X" and "Team1/Sub/Y". With folder "Team1" and no recursive parameter, today's result lists X and Sub/Y with total_count 2. The new result is the same, plus subfolders ["Team1/Sub"] and recursive true. With recursive false it lists only X, with total_count 1 and the same subfolders. With no folder and recursive false, the new result lists only A, with path "Root" and total_count 1, and subfolders ["Team1"]. The default list-all call still returns all three scripts and reports subfolders ["Team1"].

Tests should pin down a few things. Leaving out recursive must give exactly the scripts and counts it gives today. Recursive false must skip nested keys in both modes. The subfolders list must be sorted, contain no duplicates and use values that work as the folder parameter. "False" in capitals must be accepted, while an unparsable value must fall back to the recursive listing. Keys with doubled or leading slashes must not produce empty subfolder names.

@@ -1,6 +1,8 @@
 /*
  * Lists loaded scripts with name and character count, either all of them or those whose key starts
- * with a given folder plus "/". Any exception becomes an error result carrying its message.
+ * with a given folder plus "/". An optional recursive flag (default true) limits the listing to
+ * one level when false; the folders found below that level are always reported as subfolders.
+ * Any exception becomes an error result carrying its message.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +15,19 @@
         // A missing or null folder parameter becomes empty and selects the list-all branch.
         string folder = ctx.Parameters?.folder?.ToString() ?? "";
 
+        // Recursive listing stays the default; "false" limits the result to one folder level.
+        string recursiveText = ctx.Parameters?.recursive?.ToString() ?? "";
+        bool recursive = true;
+        if (!string.IsNullOrEmpty(recursiveText) && bool.TryParse(recursiveText, out bool parsedRecursive))
+        {
+            recursive = parsedRecursive;
+        }
+
         try
         {
             var scriptList = new Dictionary<string, object>();
+            // Folder names that can be passed back as the folder parameter, sorted for stable output.
+            var subfolders = new SortedSet<string>(StringComparer.Ordinal);
 
             if (string.IsNullOrEmpty(folder))
             {
@@ -28,6 +40,16 @@
                         // Only the first segment is kept, trailing slash included: "Team1/Sub/X"
                         // gives "Team1/".
                         folderPath = item.Key.Substring(0, item.Key.IndexOf("/") + 1);
+
+                        string topFolder = item.Key.Substring(0, item.Key.IndexOf("/"));
+                        if (topFolder.Length > 0)
+                        {
+                            subfolders.Add(topFolder);
+                        }
+                        if (!recursive)
+                        {
+                            continue;
+                        }
                     }
 
                     scriptList[item.Key] = new Dictionary<string, object>
@@ -42,10 +64,23 @@
             {
                 // List scripts in specific folder
                 string prefix = folder + "/";
-                // Nested keys match too, so folder "Team1" returns "Sub/X" for "Team1/Sub/X".
+                // When recursive, nested keys match too, so folder "Team1" returns "Sub/X" for
+                // "Team1/Sub/X"; otherwise they are skipped and only "Team1/Sub" is reported.
                 foreach (var item in ctx.PythonScripts.Where(s => s.Key.StartsWith(prefix)))
                 {
                     string scriptName = item.Key.Substring(prefix.Length);
+                    int slash = scriptName.IndexOf("/");
+                    if (slash >= 0)
+                    {
+                        if (slash > 0)
+                        {
+                            subfolders.Add(prefix + scriptName.Substring(0, slash));
+                        }
+                        if (!recursive)
+                        {
+                            continue;
+                        }
+                    }
                     scriptList[scriptName] = new Dictionary<string, object>
                     {
                         ["name"] = scriptName,
@@ -60,7 +95,9 @@
             {
                 ["scripts"] = scriptList,
                 ["total_count"] = scriptList.Count,
-                ["folder"] = string.IsNullOrEmpty(folder) ? "All" : folder
+                ["folder"] = string.IsNullOrEmpty(folder) ? "All" : folder,
+                ["subfolders"] = subfolders.ToList(),
+                ["recursive"] = recursive
             });
         }
         catch (Exception ex)
